The function card check builds its diagnosis rows by hand in four places. Each one repeats the same long construction with the module's location, product name and error entry. The rule for which slot number to show is also written out twice, once for a missing card and once for a card of the wrong type. A change to the row or to the numbering therefore has to be made in several places, and one can easily be missed. State each of these once. Every message, slot number, error code and row must stay exactly as it is today.

The card check has four outcomes that produce a row. One is the early case where functionCardSlotType is not None and the message names slot 1. The other three belong to the comparison of the project type with the hardware type: found but not configured, configured but not found, and both present but different. Each outcome formats a text and then wraps it in a VM_DdfDiagnosisAsCustomMessage inside MyResult.OK.

That wrapping is identical in all four. It passes _nodeInfoShell, _nodeId, bid, sid, the product name reached through _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name, asErrorLogItem and the finished text. Only the text differs, yet the expression is so long that the one meaningful argument sits at the far end. Comparing two outcomes means scanning for a difference that is not there.

The second repetition matters more because it holds a real rule. When the project configures a card, the number shown depends on the box type: IntegratedContainSubModule gives slotIndex + 1 and anything else gives slotIndex + 2. The missing-card and wrong-card outcomes each carry the whole if/else, with the format call copied into both arms. If someone adjusts the numbering for one outcome and forgets the other, the same physical slot gets two different numbers depending on what is plugged into it.

I give each repeated thing one home. CreateConflictRow takes the location, the error entry and the text, and returns the successful result. GetConfiguredSlotNumber takes the index and returns the number to show. Both are private members of the same class, since they read the same instance state as the present code and nothing outside has a reason to call them. What remains at each outcome is the message resource and the arguments that are particular to it.

The tempting next step is to send the found-but-not-configured message through the numbering rule as well, but that would be wrong. That message always uses slotIndex + 1, whatever the box type, and the comment above it says index 0 shows slot 1. On a box that is not IntegratedContainSubModule, the shared rule would turn that 1 into a 2 and change what the user reads. So this outcome keeps its own arithmetic, and the early outcome keeps its literal 1. I name the numbering member after the configured card so that its limited scope is clear.

I also consider folding the three comparison outcomes into one expression that picks the resource and the arguments together. FunctionCardError1 and FunctionCardError2 take a number and one card name, while FunctionCardError3 takes a number and two names, so a merged form needs a variable argument list and hides which name is which. The if/else chain states the cases plainly, and I leave its conditions and their order alone, even though some of the None tests are implied by the types being different.

Take slotIndex 0 with a configured card, hardware type None and a box that is not IntegratedContainSubModule. Today the else arm formats FunctionCardError2 with 0 + 2, so the row says slot 2 and names the configured card. With the shared rule, GetConfiguredSlotNumber(0) skips its condition and returns 2, and the same text goes into the same kind of row. If the box type is IntegratedContainSubModule instead, both forms give 1.

For two different cards at slotIndex 1, the present code gives slot 2 on an IntegratedContainSubModule box and slot 3 on any other. GetConfiguredSlotNumber(1) returns those same values, and FunctionCardError3 still receives the configured name before the found one. That order has to survive, because swapping the names would still compile and would tell the user the reverse of the truth. For a found card with an empty project slot at index 1, the text still shows 2 on every box type.

Error handling needs some care, since the early outcome sits just ahead of a catch. The new members are called from the same positions where the values are computed now, so an exception while reading the product name or building the row still rises through the same block. The error entry is passed in rather than created inside CreateConflictRow, so whatever code and time it already carries reach the row untouched. The screen that starts a refresh goes through RefreshErrorLog, whose signature is not involved.

A test should pin the displayed number for each outcome on both kinds of box, at index 0 and index 1, because that is the only arithmetic being moved. The found-but-not-configured outcome on a box that is not IntegratedContainSubModule deserves its own case, as it is the one a later tidy-up is most likely to pull into the shared rule by mistake. One more check should confirm that the wrong-card text names the configured card first, and that every row carries the location and error entry it was given. The explanation of the numbering moves beside the rule itself, so the wrong-card outcome only needs a note about its two names.

@@ -254,8 +254,7 @@
                             FunctionCardSlotType functionCardSlotType = ("0x" + asStructureScanFunctionCard.AsStructureScanFunctionCardInfoList.ElementAt(0).ProductCode.ToString("X4")).GetEnumValueFromProductCode<FunctionCardSlotType>();
                             if (functionCardSlotType != FunctionCardSlotType.None)
                             {
-                                string result = string.Format(UserInterface.FunctionCardError1, 1, functionCardSlotType.GetDisplayName());
-                                return MyResult<VM_DdfDiagnosisAsCustomMessage>.OK(new VM_DdfDiagnosisAsCustomMessage(_nodeInfoShell, _nodeId, bid, sid, _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name, asErrorLogItem, result));
+                                return this.CreateConflictRow(bid, sid, asErrorLogItem, string.Format(UserInterface.FunctionCardError1, 1, functionCardSlotType.GetDisplayName()));
                             }
                         }
                         catch
@@ -301,43 +300,16 @@
                                 return MyResult<VM_DdfDiagnosisAsCustomMessage>.Failure(string.Empty);
                             }
                             // Slot numbers in this message are one-based, so index 0 shows slot 1.
-                            string result = string.Format(UserInterface.FunctionCardError1, slotIndex + 1, FunctionCardSlotType_HW.GetDisplayName());
-                            return MyResult<VM_DdfDiagnosisAsCustomMessage>.OK(new VM_DdfDiagnosisAsCustomMessage(_nodeInfoShell, _nodeId, bid, sid, _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name, asErrorLogItem, result));
+                            return this.CreateConflictRow(bid, sid, asErrorLogItem, string.Format(UserInterface.FunctionCardError1, slotIndex + 1, FunctionCardSlotType_HW.GetDisplayName()));
                         }
                         else if (FunctionCardSlotType_ProjectFile != FunctionCardSlotType.None && FunctionCardSlotType_HW == FunctionCardSlotType.None)
                         {
-                            string result = string.Empty;
-
-                            //AS00SCM功能卡
-                            if (_moduleBase.FieldBus.HardwareConfiguration.FunctionCardBehavior.FunctionCardBox.Type == FunctionCardBoxType.IntegratedContainSubModule)
-                            {
-                                // Integrated boxes that contain sub-modules number slots as index
-                                // plus one; other boxes use index plus two, so index 0 shows slot
-                                // 2.
-                                result = string.Format(UserInterface.FunctionCardError2, slotIndex + 1, FunctionCardSlotType_ProjectFile.GetDisplayName());
-                            }
-                            else
-                            {
-                                result = string.Format(UserInterface.FunctionCardError2, slotIndex + 2, FunctionCardSlotType_ProjectFile.GetDisplayName());
-                            }
-                            return MyResult<VM_DdfDiagnosisAsCustomMessage>.OK(new VM_DdfDiagnosisAsCustomMessage(_nodeInfoShell, _nodeId, bid, sid, _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name, asErrorLogItem, result));
+                            return this.CreateConflictRow(bid, sid, asErrorLogItem, string.Format(UserInterface.FunctionCardError2, this.GetConfiguredSlotNumber(slotIndex), FunctionCardSlotType_ProjectFile.GetDisplayName()));
                         }
                         else if (FunctionCardSlotType_ProjectFile != FunctionCardSlotType.None && FunctionCardSlotType_HW != FunctionCardSlotType.None)
                         {
-                            string result = string.Empty;
-
-                            //AS00SCM功能卡
-                            if (_moduleBase.FieldBus.HardwareConfiguration.FunctionCardBehavior.FunctionCardBox.Type == FunctionCardBoxType.IntegratedContainSubModule)
-                            {
-                                // Uses the same slot numbering as the missing-card case, and the
-                                // message gets both the configured and the found card names.
-                                result = string.Format(UserInterface.FunctionCardError3, slotIndex + 1, FunctionCardSlotType_ProjectFile.GetDisplayName(), FunctionCardSlotType_HW.GetDisplayName());
-                            }
-                            else
-                            {
-                                result = string.Format(UserInterface.FunctionCardError3, slotIndex + 2, FunctionCardSlotType_ProjectFile.GetDisplayName(), FunctionCardSlotType_HW.GetDisplayName());
-                            }
-                            return MyResult<VM_DdfDiagnosisAsCustomMessage>.OK(new VM_DdfDiagnosisAsCustomMessage(_nodeInfoShell, _nodeId, bid, sid, _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name, asErrorLogItem, result));
+                            // The message names the configured card first, then the found one.
+                            return this.CreateConflictRow(bid, sid, asErrorLogItem, string.Format(UserInterface.FunctionCardError3, this.GetConfiguredSlotNumber(slotIndex), FunctionCardSlotType_ProjectFile.GetDisplayName(), FunctionCardSlotType_HW.GetDisplayName()));
                         }
                     }
                 }
@@ -350,6 +322,32 @@
 
                 return MyResult<VM_DdfDiagnosisAsCustomMessage>.Failure(string.Empty);
             }
+
+            /// <summary>
+            /// Wraps a mismatch message in a custom-message row that has the given location and
+            /// the configured product name.
+            /// </summary>
+            private MyResult<VM_DdfDiagnosisAsCustomMessage> CreateConflictRow(int bid, int sid, AsErrorLogItem asErrorLogItem, string message)
+            {
+                string productName = _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name;
+                return MyResult<VM_DdfDiagnosisAsCustomMessage>.OK(new VM_DdfDiagnosisAsCustomMessage(_nodeInfoShell, _nodeId, bid, sid, productName, asErrorLogItem, message));
+            }
+
+            /// <summary>
+            /// Slot number shown for a configured card that is missing or of another type.
+            /// Integrated boxes that contain sub-modules number slots as index plus one; other
+            /// boxes use index plus two, so index 0 shows slot 2.
+            /// </summary>
+            private int GetConfiguredSlotNumber(int slotIndex)
+            {
+                //AS00SCM功能卡
+                if (_moduleBase.FieldBus.HardwareConfiguration.FunctionCardBehavior.FunctionCardBox.Type == FunctionCardBoxType.IntegratedContainSubModule)
+                {
+                    return slotIndex + 1;
+                }
+
+                return slotIndex + 2;
+            }
         }
     }//Class end
 }//Namespace end
